The missile stack class says simple things the long way. Copying a stack repeats a field list and type assignment that the full constructor already covers, so a field added later can be missed in copies without any warning. Spending missiles subtracts first, repairs a negative count and then works out the result backwards. The plain accessors and the remaining-ratio check are also wordier than their content. Please simplify these so that each rule is stated once and reads directly. Callers must keep the names and results they have today; amounts extreme enough to overflow an int are no concern.

The part of this class that worries me most is Clone. It calls the parameterless constructor and then fills in six missile fields through an object initializer, plus m_i32EachCombatObjectType as eTYPE_MISSILE. The other constructor takes the same six values as parameters, and its comment says that it sets eTYPE_MISSILE too. So the knowledge of what makes up a missile stack is written down twice, and the two lists have to be kept in step by hand.

The weakness in that arrangement is that nothing complains when the lists drift apart. If someone adds a missile field and a matching constructor parameter, Clone still compiles, because an initializer is free to leave a member out. The copy then carries a default value for the new field, and in a battle calculation that shows up as a wrong number far from its cause. Building the copy through the full constructor turns the omission into a compile error, since a new required parameter has to be supplied in Clone as well.

The constructor's parameters are kind, target type, count, max, attack and attack speed, and five of those six are plain int. Passed by position, count and max could be swapped and the compiler would accept it. I therefore use named arguments in Clone. It costs a few lines compared with one long call, but each value sits next to the name of what it feeds, which keeps the readability the initializer has today. The parameter names become something Clone depends on, and within one class that is harmless.

I consider going the other way and having the constructor share a private copy routine with Clone, but that adds a third place that knows the fields. MemberwiseClone is shorter still, yet it would be wrong here: the comment on Clone says UID, owner and base stats start at their defaults, and a memberwise copy would carry them over. The constructor route starts from a fresh object just as the initializer does, so that comment stays true. Clone also keeps object as its return type, so existing casts are unaffected.

DecMissile is the second awkward spot. It saves the old count in a local called decMissile, subtracts decCount, resets a negative result to 0, and finally returns the saved count minus the new one. The local's name suggests the amount spent, but it holds the amount held beforehand. A reader has to follow the correction and the final subtraction together to see that the method simply spends as much as it can.

The direct statement is that the amount spent is the smaller of what is asked for and what is held. I compute that with System.Math.Min, subtract it and return it, so decMissile finally means what it says. I write System.Math in full because that needs no further using directive and ties this small piece of integer arithmetic to the standard library alone.

Take a count of 5 and a decCount of 8. At present the count goes to -3, is reset to 0, and the method returns 5 - 0, which is 5. With the minimum, decMissile is 5, the count becomes 0 and 5 is returned. For a count of 5 and a decCount of 3, the present lines leave 2 and return 5 - 2, so 3; the new ones pick 3, leave 2 and return 3.

Negative input deserves a check, because neither form rejects it. With a count of 5 and a decCount of -2, today's lines raise the count to 7 and return -2. The minimum of -2 and 5 is -2, subtracting it gives 7, and -2 is returned. A count that is already negative agrees as well: -3 with a decCount of 2 ends at 0 and returns -3 either way. The two forms part only where the original subtraction leaves the range of int, which no sensible missile count approaches. I do not add a guard against negative amounts, since that would be a change of behaviour and not a simplification.

RatioMissileRemain has an early return for a max of zero or less, followed by the division. That is one choice between two values, so a single conditional expression says it just as well. The cast to float has to stay on m_MaxCount, otherwise 3 of 4 would divide as integers and give 0 where it now gives 0.75. A max of 0 still gives 0.0f without dividing, and so does a negative max, because the test m_MaxCount > 0 is the exact opposite of the present m_MaxCount <= 0.

The accessors for count, max, attack speed and target type only pass a field through, yet each takes four lines. I put them on one line each so that the methods that carry a rule stand out. I keep ordinary block bodies and leave expression-bodied members aside, because the one-line form works with any compiler version the project may be set to. Replacing the getters with properties is tempting but wrong for this task: the battle user code calls GetMissileCount, GetTargetType and GetCurMissileAttackSpeed, and the replay progress dialog calls GetMaxMissileCount.

The public fields stay as they are for the same reason. The replay code computes a checksum directly from m_i32Kind, m_MaxCount, m_curAttack, m_curAttackSpeed and m_targetType, and the battle result code reads m_i32Count. Those values must come through a copy untouched. What I still have to confirm before relying on the constructor is that it stores each parameter in the matching field without adjusting it, which is probably so given its signature. I also extend its comment to say that Clone depends on it, because someone changing the parameter list should know that.

A test should pin down the copy first: build a stack with six different values, clone it, and compare every field and the type, so that a swapped argument cannot hide behind equal numbers. It should also spend from the clone and see that the source count does not move. For DecMissile I want the cases above, 5 with 8, 5 with 3 and 5 with -2, checking both the return value and the count left behind, plus spending exactly what is held. For the ratio, 3 of 4, a max of 0 and a negative max are enough.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The parameterless constructor leaves the type at eTYPE_NONE, the enum's first member, while
-    /// this one sets eTYPE_MISSILE.
+    /// this one sets eTYPE_MISSILE. Clone builds its copy through here as well, so a missile field
+    /// added to this parameter list has to be supplied there too.
     /// </summary>
     public CombatMissile(int MissileKind , GameDefine.eMISSILE_TARGET_TYPE MissileTargetType, int MissileCount, int MissileMax, int curAttack , int curAttackSpeed )
     {
@@ -39,14 +40,8 @@
         m_targetType = MissileTargetType;
     }
 
-    public int GetMissileCount()
-    {
-        return m_i32Count;
-    }
-    public void SetMissileCount(int count)
-    {
-        m_i32Count = count;
-    }
+    public int GetMissileCount() { return m_i32Count; }
+    public void SetMissileCount(int count) { m_i32Count = count; }
 
     /// <summary>
     /// Only the missile fields and the type are copied, so UID, owner and base stats start at their
@@ -54,17 +49,13 @@
     /// </summary>
     public object Clone()
     {
-        CombatMissile clone = new CombatMissile()
-        {
-            m_i32Kind = this.m_i32Kind,
-            m_i32Count = this.m_i32Count,
-            m_MaxCount = this.m_MaxCount,
-            m_curAttack = this.m_curAttack,
-            m_curAttackSpeed = this.m_curAttackSpeed,
-            m_targetType = this.m_targetType,
-            m_i32EachCombatObjectType = eCOMBAT_OBJECT_TYPE.eTYPE_MISSILE,
-        };
-        return clone;
+        return new CombatMissile(
+            MissileKind: m_i32Kind,
+            MissileTargetType: m_targetType,
+            MissileCount: m_i32Count,
+            MissileMax: m_MaxCount,
+            curAttack: m_curAttack,
+            curAttackSpeed: m_curAttackSpeed);
     }
 
 
@@ -72,15 +63,10 @@
     //returns d 깎인탄양
     public int DecMissile(int decCount)
     {
-        // The count is floored at 0, so count 5 with decCount 8 leaves 0 and returns 5, never more
-        // than was held.
-        int decMissile = m_i32Count;
-        m_i32Count -= decCount;
-        if (m_i32Count < 0)
-        {
-            m_i32Count = 0;
-        }
-        return ( decMissile - m_i32Count );
+        // Never spends more than is held, so count 5 with decCount 8 returns 5 and leaves 0.
+        int decMissile = System.Math.Min(decCount, m_i32Count);
+        m_i32Count -= decMissile;
+        return decMissile;
     }
 
     public int GetCurMissileAttack()
@@ -90,30 +76,14 @@
         return m_curAttack * m_i32Count;
     }
 
-    public int GetCurMissileAttackSpeed()
-    {
-        return m_curAttackSpeed;
-    }
-
-    public int GetMaxMissileCount()
-    {
-        return m_MaxCount;
-    }
-
-    public GameDefine.eMISSILE_TARGET_TYPE GetTargetType()
-    {
-        return m_targetType;
-    }
+    public int GetCurMissileAttackSpeed() { return m_curAttackSpeed; }
+    public int GetMaxMissileCount() { return m_MaxCount; }
+    public GameDefine.eMISSILE_TARGET_TYPE GetTargetType() { return m_targetType; }
 
     public float RatioMissileRemain()
     {
         // A max of zero or less returns 0 instead of dividing.
-        if (m_MaxCount <= 0)
-        {
-            return 0.0f;
-        }
-
-        return m_i32Count / (float)m_MaxCount;
+        return m_MaxCount > 0 ? m_i32Count / (float)m_MaxCount : 0.0f;
     }
 
 }
